If the voice prompt pool cannot set up its audio object on a worker thread, that thread exits and is never replaced. One bad moment at startup leaves the till with fewer voices, or none, until the program restarts. When every worker is lost, requests still pile up in a queue nobody reads.

Lost workers should come back on a later play request, with attempts at least 30 seconds apart so a broken audio setup does not cause constant retries. While no worker is available, requests should be dropped with a logged warning, and never played late after recovery.

The pool counts threads it has started, not threads that still work. EnsureWorkersStarted increments _workersStarted after each thread.Start(), and returns at once when the counter has reached PoolSize. A worker whose ClsMci constructor throws logs the error and returns, but nothing lowers the counter. From then on the pool believes it is complete, and the existing comment admits as much: a worker that later exits is not replaced.

What that costs depends on how many constructors fail. Say three of eight throw on the first request. _workersStarted still ends at 8, five threads read the queue, and every later request takes the early return, so the pool stays at five for the life of the process. If all eight throw, the counter is 8 just the same. Every request after that goes through _queue.Add and sits there, because no thread is left in the consuming loop. Twenty requests leave twenty items in memory and no sound, and only the eight construction errors explain why.

This matters because the prompts are how the till talks to people. The sale controllers use this helper for the add-goods success and failure sounds, and the payment dialog uses it to ask the customer to scan or show a code. An audio setup that is not ready when the first prompt is requested is probably a passing condition, and a passing condition should not silence the till until someone restarts it.

So I want the pool to know which slots are occupied. A boolean per slot plus a count of live workers replaces the started counter. A slot is marked once its thread has started, and a worker that cannot create its ClsMci gives the slot back. The next request that finds the pool short can then start threads only for the empty slots and leave working ones alone. A plain decrement of the old counter would not be enough: the loop always runs from zero to PoolSize, so it would start eight more threads next to the five healthy ones.

Another option is to keep the failed thread alive and let it retry its constructor in a loop with a sleep. That heals without waiting for a request, but it keeps up to eight threads waking for as long as the audio setup is broken, even when nobody wants a sound. Hanging recovery on a play request fits the way the pool already starts, which is on first use.

Retrying on every request would be too eager. With a permanently broken setup, each scanned item would start eight threads and write eight errors. I therefore space the attempts by 30 seconds, measured with a Stopwatch that restarts whenever a round begins. The first request is never held back, since the stopwatch is not yet running. Stopwatch also spares me any arithmetic on clock changes or on a tick counter that wraps. The delay applies to partial losses too, so a pool of five waits the same interval before it tries to get back to eight.

Recovery brings a new hazard. Today a backlog with no readers is merely wasted memory, but once workers can return, it would play all at once, announcing sales that finished long ago. So the last worker to give up empties the queue and logs each discarded path, and requests that arrive while no worker is live are refused with a warning. For callers the outcome at that moment is what they get today in that state, namely no sound, and EnqueuePlay still returns normally.

The check for a live worker and the add must not come apart. If they were separate steps, all eight workers could fail and drain the queue between them, and the item added afterwards would wait for the next recovery. I put starting, checking and adding under _initLock in one method, and the slot release takes the same lock. That gives up the unlocked early return, so every request now takes the lock. I accept that: healthy workers touch it only if their constructor fails, and adding to this unbounded queue does not block.

The same lock settles the order between marking a slot and releasing it. A new worker may fail before the starting code has set its flag, but its release has to wait until the starting code leaves the lock, so the count cannot go down before it has gone up. If thread.Start() itself throws, that slot stays unmarked and the exception leaves as it does now, so a later round tries that slot again. The InvalidOperationException from a queue closed for adding still reaches the existing catch, since the add remains inside that try.

Take the total failure again under the new lines. The first request starts eight threads and is queued; the eighth release brings the count to 0 and discards it. A request five seconds later finds no live worker and too little time elapsed, so it is refused. One at 31 seconds starts eight new threads, and if ClsMci can now be created, that prompt plays and no older one does. With three failures out of eight, requests keep flowing to the five, and the first one after the interval fills just the three empty slots.

A test should pin down those two sequences, plus the healthy case where later requests start no further threads. Since the worker creates ClsMci directly, forcing a failure probably needs a machine without working audio or a substitute class in the test build; whether its constructor can really throw for a passing reason still has to be checked. Each worker continues to create its own ClsMci on its own STA thread, so recovered workers are set up exactly like the first ones.

@@ -3,9 +3,12 @@
  * blocking queue. EnqueuePlay ignores null or empty paths, starts the pool on first use, and adds
  * the path with its repeat count. Whichever idle worker takes an item plays it with that worker's
  * own ClsMci. Up to eight files can play at once, and finish order does not follow enqueue order.
+ * A worker that cannot create its ClsMci gives its slot back, and a later EnqueuePlay fills it again,
+ * at most once per RestartIntervalMs. While no worker is left, requests are dropped, not kept.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using belbebex.pos.utils;
@@ -21,9 +24,14 @@
 
         private static readonly BlockingCollection<PlayItem> _queue =
             new BlockingCollection<PlayItem>(new ConcurrentQueue<PlayItem>());
-        private static int _workersStarted;
+        // The three fields below are read and written only under _initLock.
+        private static int _workersAlive;
+        private static readonly bool[] _slotAlive = new bool[PoolSize];
+        private static readonly Stopwatch _sinceStart = new Stopwatch();
         private static readonly object _initLock = new object();
         private const int PoolSize = 8;
+        // Shortest time between two rounds of starting workers.
+        private const int RestartIntervalMs = 30000;
 
         private sealed class PlayItem
         {
@@ -31,20 +39,23 @@
             public int Repeat;
         }
 
-        private static void EnsureWorkersStarted()
+        // Starts missing workers when a round is due, then adds the request. Both happen under one
+        // lock, so a request cannot slip in behind the last worker giving up. Returns false and adds
+        // nothing when no worker is left.
+        private static bool TryEnqueue(PlayItem request)
         {
-            // Checked again under the lock so concurrent first calls start the pool only once. The
-            // counter records threads started, so a worker that later exits is not replaced.
-            if (_workersStarted >= PoolSize)
-                return;
-
             lock (_initLock)
             {
-                if (_workersStarted >= PoolSize)
-                    return;
+                bool startDue = _workersAlive < PoolSize
+                    && (!_sinceStart.IsRunning || _sinceStart.ElapsedMilliseconds >= RestartIntervalMs);
+                if (startDue)
+                    _sinceStart.Restart();
 
-                for (int i = 0; i < PoolSize; i++)
+                for (int i = 0; startDue && i < PoolSize; i++)
                 {
+                    if (_slotAlive[i])
+                        continue;
+
                     // Copy of i for the closure; capturing i itself would let threads read the
                     // loop variable after it has moved on.
                     int slot = i;
@@ -54,12 +65,14 @@
                         try
                         {
                             // Each worker keeps one ClsMci for its whole life. If construction
-                            // fails, that worker returns and the pool runs one thread short.
+                            // fails, that worker frees its slot and returns; a later request
+                            // starts a new worker there.
                             mci = new ClsMci();
                         }
                         catch (Exception ex)
                         {
                             _log.Error("VoicePlayback 创建 ClsMci 失败 slot=" + slot, ex);
+                            ReleaseSlot(slot);
                             return;
                         }
                         foreach (var item in _queue.GetConsumingEnumerable())
@@ -84,8 +97,33 @@
                     };
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
-                    _workersStarted++;
+                    _slotAlive[slot] = true;
+                    _workersAlive++;
                 }
+
+                if (_workersAlive == 0)
+                    return false;
+
+                _queue.Add(request);
+                return true;
+            }
+        }
+
+        private static void ReleaseSlot(int slot)
+        {
+            // A worker that fails at once waits here until TryEnqueue has marked its slot.
+            lock (_initLock)
+            {
+                _slotAlive[slot] = false;
+                _workersAlive--;
+                if (_workersAlive > 0)
+                    return;
+
+                // Nobody reads the queue now. Empty it so that old prompts are not played late
+                // once workers are back.
+                PlayItem stale;
+                while (_queue.TryTake(out stale))
+                    _log.Warn("VoicePlayback 无可用工作线程，丢弃: " + stale.Path);
             }
         }
 
@@ -95,10 +133,10 @@
                 return;
             try
             {
-                EnsureWorkersStarted();
-                // Add throws InvalidOperationException once the queue is marked complete for
-                // adding; such requests are logged and dropped.
-                _queue.Add(new PlayItem { Path = path, Repeat = repeat });
+                // The Add in TryEnqueue throws InvalidOperationException once the queue is marked
+                // complete for adding; such requests are logged and dropped.
+                if (!TryEnqueue(new PlayItem { Path = path, Repeat = repeat }))
+                    _log.Warn("VoicePlayback 无可用工作线程，忽略: " + path);
             }
             catch (InvalidOperationException)
             {
